The collection always hooks the PropertyChanged event of every item that implements INotifyPropertyChanged, whether or not anyone listens to ItemPropertyChanged. For large lists of observable view models this costs a subscription per item. It also means every item keeps a reference back to the collection, so the collection lives as long as its items do. I want to be able to switch this item-level tracking off, either when the collection is created or later, and back on again. Tracking should stay on by default so that current users see no difference.

Today the subscription to item changes is hard-wired into the marshalled mutation helpers. InsertItemBase attaches ItemOnPropertyChanged to any item that is an INotifyPropertyChanged. SetItemBase detaches the handler from the old item and attaches it to the new one. RemoveItemBase and ClearItemsBase detach it. AddRange and SetRange insert through InsertItemBase, so every path that brings an item into the collection, apart from the constructors that copy an initial collection, ends with the item holding a delegate that points at the collection. The only thing that handler does is raise ItemPropertyChanged with EventArgs.Empty. A collection whose owner never subscribes to that event still pays one subscription per item. Every such item also keeps a reference back to the collection, and through it to whatever the collection references.

The need is an opt-out, not a redesign of the event. I keep ItemPropertyChanged exactly as it is, with the same signature and the same raise, because code already counts its raises through plain (sender, e) lambdas. What changes is only whether the handler gets attached when items come in. A private flag, _isTrackingItemPropertyChanges, carries that state. Its field initializer is true. The initializer runs for every constructor, including the ones that chain through this(), so each existing constructor keeps today's behaviour without being touched.

The flag is exposed in two ways. The first is a constructor that takes the context plus a boolean. A caller who knows up front that item changes are irrelevant can then create the collection without ever subscribing anything. That constructor chains to the existing context constructor, so the null check on the context and the IsNotifying setup stay where they are, and only the field is overwritten afterwards. The second is a public IsTrackingItemPropertyChanges property, for switching at runtime. I considered making it a plain auto-property that only affects future inserts. That would leave items already in the list subscribed after tracking is turned off, which is exactly the case where someone wants the references gone. So the setter also walks the current items.

That walk touches the contents of the collection, so it has to go through _executionContext.Invoke, the same way ClearItems and the range methods do. Otherwise a worker thread would enumerate the base list while the context thread is mutating it. Inside the callback, a setter call with the unchanged value returns early. Otherwise the setter stores the new value. For each INotifyPropertyChanged item it first detaches the handler and then reattaches it only when tracking is now on. Detaching first mirrors the pattern SetItemBase already uses to avoid double subscription, and it makes switching on idempotent for items that are somehow still attached.

Only two mutation helpers need the flag. In InsertItemBase the existing npc null check gains a condition on the flag. In SetItemBase the unconditional detach of the new item stays, and only the attach becomes conditional. RemoveItemBase and ClearItemsBase keep detaching unconditionally. Removing a delegate that was never added is a no-op for events, so they are correct in both modes and adding a check there would only add noise. ItemOnPropertyChanged itself needs no guard. With tracking off nothing is attached, so it is simply never called.

One edge case is an item that occurs twice in the list. Insertion today attaches the handler twice, so one property change raises ItemPropertyChanged twice. When tracking is switched off, the walk visits that item twice and detaches twice, which removes both subscriptions. That matches the intent. When tracking is switched back on, each visit detaches and then attaches, so the item ends up with one subscription rather than two. I accept this. Single notification per item is arguably the saner result, and the duplicate case is unusual. It should still be known, so a test does not encode the doubled count after a toggle.

An example makes the difference concrete. Take a collection on a counting context holding two observable items a and b, with a handler that increments raised. Under the present code, changing a property on a raises ItemPropertyChanged once, so raised goes to 1, and a and b both hold the collection's handler. With the new code and IsTrackingItemPropertyChanges set to false, the same change leaves raised at 0, and neither item references the collection. If a third item c is added while tracking is off, InsertItemBase skips the attach, so changing c also leaves raised at 0. Setting the property back to true attaches to a, b and c, and each change then counts once again.

The second example is construction. With the new constructor and false, a collection created with a counting context and then filled through AddRange gets items inserted by InsertItemBase with the flag already false. No subscriptions exist from the start, and no toggle or extra round through the context is needed. With the existing constructors the result is the same as today, because the field initializer is true.

The setter goes through Invoke, so it is synchronous like the structural operations. A worker thread that flips the flag blocks until the context has run the walk. That is the same contract AddRange, SetRange and RemoveRange already have. It also means that, after the setter returns, the caller can rely on the subscriptions matching the flag. The getter reads the field directly, as IsNotifying is read, because a stale read of a boolean is harmless.

Tests should pin down several things. The default still forwards item changes. The new constructor with false forwards nothing, even for items added later through AddRange and SetRange. Switching off at runtime stops forwarding for existing items, and switching back on resumes it with one raise per change. Replacing an item through the indexer while tracking is off does not attach the new item. Removing or clearing items in either mode does not throw. It would also be worth checking that the toggle goes through the context, for example by counting Invoke calls on a counting context.

@@ -27,6 +27,12 @@
         private bool _isCollectionChangeNotificationSuppressed;
 
         /// <summary>
+        /// When false, items are not subscribed to, so ItemPropertyChanged is never raised and
+        /// items hold no reference back to this collection.
+        /// </summary>
+        private bool _isTrackingItemPropertyChanges = true;
+
+        /// <summary>
         ///     Create instance of the ObservableCollection wrapper.
         /// </summary>
         public UIObservableCollection()
@@ -46,6 +52,17 @@
             if (context == null)
                 throw new ArgumentNullException("context");
             _executionContext = context;
+        }
+
+        /// <summary>
+        ///     Create instance of the ObservableCollection wrapper in the given context, choosing whether
+        ///     PropertyChanged of the items is tracked and forwarded through ItemPropertyChanged.
+        /// </summary>
+        /// <param name="context">Context in which collection operates.</param>
+        /// <param name="trackItemPropertyChanges">Whether items implementing INotifyPropertyChanged are subscribed to.</param>
+        public UIObservableCollection([NotNull] IContext context, bool trackItemPropertyChanges) : this(context)
+        {
+            _isTrackingItemPropertyChanges = trackItemPropertyChanges;
         }
 
         /// <summary>
@@ -72,6 +89,33 @@
         }
 
         public event EventHandler ItemPropertyChanged;
+
+        /// <summary>
+        ///     Gets or sets whether PropertyChanged of the items is tracked and forwarded through ItemPropertyChanged.
+        ///     Switching it updates the subscriptions of the items already in the collection.
+        /// </summary>
+        [PublicAPI]
+        public bool IsTrackingItemPropertyChanges
+        {
+            get { return _isTrackingItemPropertyChanges; }
+            set
+            {
+                _executionContext.Invoke(() =>
+                                         {
+                                             if (_isTrackingItemPropertyChanges == value)
+                                                 return;
+
+                                             _isTrackingItemPropertyChanges = value;
+
+                                             foreach (var npc in this.OfType<INotifyPropertyChanged>())
+                                             {
+                                                 npc.PropertyChanged -= ItemOnPropertyChanged;
+                                                 if (value)
+                                                     npc.PropertyChanged += ItemOnPropertyChanged;
+                                             }
+                                         });
+            }
+        }
 
         /// <summary>
         ///     Suppress any publishing notifications (from either ObservableCollection or INotifyPropertyChanged
@@ -160,37 +204,38 @@
 
             var npc = item as INotifyPropertyChanged;
 
+            if (npc != null && _isTrackingItemPropertyChanges)
+            {
+                npc.PropertyChanged += ItemOnPropertyChanged;
+            }
+        }
+
+        private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            ItemPropertyChanged.Raise(this, EventArgs.Empty);
+        }
+
+        protected sealed override void SetItem(int index, T item)
+        {
+            _executionContext.Invoke(() => SetItemBase(index, item));
+        }
+
+        private void SetItemBase(int index, T item)
+        {
+            var old = this[index] as INotifyPropertyChanged;
+
+            if (old != null)
+            {
+                old.PropertyChanged -= ItemOnPropertyChanged;
+            }
+
+            var npc = item as INotifyPropertyChanged;
+
             if (npc != null)
             {
-                npc.PropertyChanged += ItemOnPropertyChanged;
-            }
-        }
-
-        private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            ItemPropertyChanged.Raise(this, EventArgs.Empty);
-        }
-
-        protected sealed override void SetItem(int index, T item)
-        {
-            _executionContext.Invoke(() => SetItemBase(index, item));
-        }
-
-        private void SetItemBase(int index, T item)
-        {
-            var old = this[index] as INotifyPropertyChanged;
-
-            if (old != null)
-            {
-                old.PropertyChanged -= ItemOnPropertyChanged;
-            }
-
-            var npc = item as INotifyPropertyChanged;
-
-            if (npc != null)
-            {
                 npc.PropertyChanged -= ItemOnPropertyChanged;
-                npc.PropertyChanged += ItemOnPropertyChanged;
+                if (_isTrackingItemPropertyChanges)
+                    npc.PropertyChanged += ItemOnPropertyChanged;
             }
 
             base.SetItem(index, item);
